Reconstruction settings can only be given once per simulation output folder, in ReconstructionInput.json, although the output files themselves are told apart by base name. Load cases that keep their results in the same folder are therefore forced to share one set of settings, and the only way out is to split the results over several folders. A load case with base name dlc1 should be able to have its own dlc1.ReconstructionInput.json next to its other files. Folders holding only the shared file must behave as they do today, and errors should name the file actually read.

The folder that holds the simulation output is not necessarily private to one load case. The lines just above the settings call build the force file path from `SimaOutputFilesName` plus `.force`, so several sets of results can sit side by side as long as their base names differ. The reconstruction settings do not follow that pattern. `ReadDlcSpecificRecToolInputIfItExists` receives only the folder, and it always combines that folder with the fixed name `ReconstructionInput.json`.

The method name promises settings specific to a load case, but what it delivers is specific to a folder. If dlc1 and dlc2 live in the same folder and need different settings, nothing the user writes there can express it. The cause is simply that the base name never reaches the method, so the call site has to hand it over and the lookup has to use it.

I want the settings file to follow the naming the other files already use: base name, a dot, then the rest. For dlc1 that gives `dlc1.ReconstructionInput.json`. If that file exists it is read; if not, the lookup falls back to the shared `ReconstructionInput.json`. An alternative would be one shared file with a section per load case, but that changes the layout of a file users already have, and the check for known top-level keys would have to learn about the sections. A second file name leaves the stored format alone.

I also considered merging the two files, with the specific one laid over the shared one. I decide against it. A merge needs rules for which keys count as set, and it makes it harder to tell from the folder what a run will use. Taking one whole file is easy to explain: the specific file wins, otherwise the shared one applies. The cost is that a user has to repeat any shared values in the specific file, which I find acceptable for a small settings file.

Take a folder with a shared file and a `dlc1.ReconstructionInput.json`. Under the present lines, both dlc1 and dlc2 resolve to `ReconstructionInput.json`, and the dlc1 file is silently ignored. Under the new lines, dlc1 resolves to `dlc1.ReconstructionInput.json`, while dlc2, which has no file of its own, still resolves to `ReconstructionInput.json`. A folder with only the shared file gives the same path as today for every base name.

The error texts need care as well. All four `ApplicationException` messages spell out `ReconstructionInput.json` literally. If dlc1's own file holds text that does not parse, the present wording would send the user to the wrong file. With the name taken from the chosen path, the message becomes `'dlc1.ReconstructionInput.json' seems to have the wrong format.` When the shared file is the one at fault, `Path.GetFileName` returns `ReconstructionInput.json` and each message reads exactly as it does now, so anything that matches on those texts keeps working.

The method is public and static, so tests or other code probably call it with just a folder. I keep that signature and let it pass null as the base name to a new overload, which then goes straight to the shared file. An optional parameter would look tidier, but it would change the compiled signature for assemblies built against the current one. The workflow's task repository only creates the task with its parameterless constructor, and that is not affected.

There are a few edge cases. An empty or null base name must not look for a file called `.ReconstructionInput.json`, so the lookup returns the shared path in that case. An empty specific file is still a file that exists, so it is chosen and yields default settings, even when the shared file has content. That follows from not merging, and it gives a load case a way to opt out of the shared settings; I state it in the summary so nobody takes it for an accident. A broken specific file throws and does not fall back, because quietly using other settings would be worse than stopping.

One difference can reach existing users: a file that already happens to be named after a base name in this way is ignored today and will be read from now on. I think that is very unlikely unless somebody expected it to work already. The header comment, which says the settings come from `ReconstructionInput.json` alone, stops being true, so it has to describe both names.

Tests can use a temporary folder and the static method directly. They should pin down that the specific file wins over the shared one, that a base name without its own file gets the shared settings, and that the folder-only call ignores a specific file. They should also cover an empty specific file giving defaults next to a filled shared file, and a malformed specific file whose exception names `dlc1.ReconstructionInput.json`. One more case should hold the present wording for a malformed shared file.

@@ -3,8 +3,10 @@
  * checks the Sesam Core version and the fatigue time window, copies the FEM file and builds a
  * FatigueAnalysisSpecification. The specification combines precomputed unit-response files, SIMA
  * output files, optional Morison loads and optional hot spot and screening inputs. Optional
- * per-case reconstruction settings are read from ReconstructionInput.json in the SIMA output
- * folder. PrepareArgsForLocal turns the input flags into the "fatigue" command line that points at
+ * per-case reconstruction settings are read from the folder of those output files. A file named
+ * after the load case, such as dlc1.ReconstructionInput.json, is preferred over the shared
+ * ReconstructionInput.json.
+ * PrepareArgsForLocal turns the input flags into the "fatigue" command line that points at
  * the specification file.
  */
 using MELVENIX.Sesam.Core.Messages;
@@ -139,7 +141,10 @@
         var simaForcePath = Path.Combine(absoluteSimaOutputFilesFolderPath,
             loadcase.Combination.SimaOutputFilesName + ".force");
 
-        var recToolInput = ReadDlcSpecificRecToolInputIfItExists(absoluteSimaOutputFilesFolderPath);
+        // Several load cases can keep their output in one folder, so the base name is passed along
+        // to find the settings file that belongs to this one.
+        var recToolInput = ReadDlcSpecificRecToolInputIfItExists(absoluteSimaOutputFilesFolderPath,
+            loadcase.Combination.SimaOutputFilesName);
 
         // The second timing item is not used. The other three are used only when Morison loads are
         // included.
@@ -223,18 +228,48 @@
     }
 
     /// <summary>
-    /// A missing folder, a missing file or an empty file gives a default RecToolInput. An
-    /// unreadable file, text that does not parse, no known property or failed deserialization
-    /// throws ApplicationException.
+    /// Reads the ReconstructionInput.json shared by all load cases in the folder. A missing
+    /// folder, a missing file or an empty file gives a default RecToolInput. An unreadable file,
+    /// text that does not parse, no known property or failed deserialization throws
+    /// ApplicationException.
     /// </summary>
     public static RecToolInput? ReadDlcSpecificRecToolInputIfItExists(string folder)
     {
+        return ReadDlcSpecificRecToolInputIfItExists(folder, null);
+    }
+
+    private static string GetReconstructionInputPath(string folder, string? outputFilesName)
+    {
+        const string sharedFileName = "ReconstructionInput.json";
+        var sharedPath = Path.Combine(folder, sharedFileName);
+
+        if (string.IsNullOrEmpty(outputFilesName))
+        {
+            return sharedPath;
+        }
+
+        // With the name "dlc1" this is dlc1.ReconstructionInput.json.
+        var caseSpecificPath = Path.Combine(folder, $"{outputFilesName}.{sharedFileName}");
+
+        return File.Exists(caseSpecificPath) ? caseSpecificPath : sharedPath;
+    }
+
+    /// <summary>
+    /// Reads the settings of one load case. The file named after outputFilesName is used if it
+    /// exists, otherwise the shared ReconstructionInput.json. The two are never merged, so an empty
+    /// file for the load case gives a default RecToolInput even when the shared file has content.
+    /// Errors are those of the overload with only a folder, and name the file that was chosen.
+    /// </summary>
+    public static RecToolInput? ReadDlcSpecificRecToolInputIfItExists(string folder, string? outputFilesName)
+    {
         if (string.IsNullOrEmpty(folder))
         {
             return new RecToolInput();
         }
 
-        var filename = Path.Combine(folder, "ReconstructionInput.json");
+        var filename = GetReconstructionInputPath(folder, outputFilesName);
+        // Only the bare file name is used in the error messages.
+        var displayName = Path.GetFileName(filename);
     
         if (!File.Exists(filename))
         {
@@ -248,7 +283,7 @@
         }
         catch (Exception)
         {
-            throw new ApplicationException("Cannot read contents of 'ReconstructionInput.json'");
+            throw new ApplicationException($"Cannot read contents of '{displayName}'");
         }
     
         if (string.IsNullOrEmpty(jsonText))
@@ -271,14 +306,14 @@
         }
         catch (Exception)
         {
-            throw new ApplicationException("'ReconstructionInput.json' seems to have the wrong format.");
+            throw new ApplicationException($"'{displayName}' seems to have the wrong format.");
         }
     
         // At least one of those names must appear as a top-level key with the exact spelling. For
         // example {"foo": 1} is rejected.
         if (!jsonProperties.Any(property => parsedJson[property] != null))
         {
-            throw new ApplicationException("'ReconstructionInput.json' does not contain any valid RecToolInput properties.");
+            throw new ApplicationException($"'{displayName}' does not contain any valid RecToolInput properties.");
         }
     
         try
@@ -288,7 +323,7 @@
         }
         catch (Exception)
         {
-            throw new ApplicationException("Cannot read deserialize contents of 'ReconstructionInput.json'");
+            throw new ApplicationException($"Cannot read deserialize contents of '{displayName}'");
         }
     
         return recToolInfo;
